Entities can only be fetched from a table one identifier at a time, so a caller holding a list of identifiers has to run a separate query for each. We want to fetch the entities for a whole set of typed identifiers in a single query. Identifiers with no row should simply be absent from the result, and the existing single lookups must behave as they do today.

The typed lookup takes one `TKey` and passes a predicate for that key to `table.Single`. That is right for one entity, but `Single` runs its query immediately, so anyone holding a list of identifiers has to loop and pay a round trip for each. A caller could write a `Where` by hand, but would then have to know the mapped key property, which is exactly what `GetIDPropertyName` is there to hide. The need is a set-based counterpart that finds the key property in the same way.

I could loop over the identifiers inside a new method, but that only moves the repeated queries out of sight. I could also chain equality comparisons with "or", but that grows a deep expression tree for long lists. A `Contains` call over a local array is the form LINQ to SQL turns into an IN condition, so I build that with `Enumerable.Contains` and the same parameter and property expressions the single-key predicate starts from. A separate method name keeps overload resolution for existing `Get` calls as it is; another `Get` taking a sequence could compete with calls that compile today.

Take the identifiers 3, 7, 7 and 12 where row 7 does not exist. Today that means a `Single` call per identifier, and the call for 7 throws because nothing matches. With the new method the keys become 3, 7 and 12, one predicate tests whether the entity's key is among them, and enumerating the result gives the two rows for 3 and 12. For the single identifier 3, `Get` still goes through `table.Single` and returns the same entity.

Missing rows are not an error here, because a set filter has no natural point at which to complain; a caller who cares can compare the returned keys with the requested ones. The result follows whatever order the database gives, so the documentation has to say that. I copy the identifiers into an array up front: the query is deferred, and a list the caller alters afterwards should not change what it fetches. Removing duplicates in the same step avoids sending a value twice. Each remaining identifier still becomes a query parameter, and SQL Server caps those per command, so I state that limit in the remarks instead of splitting into batches, which would give up the single composable query.

Returning `IQueryable<T>` lets callers add ordering or further filters before anything runs. Tests should pin down that several identifiers produce one command, that duplicates yield one entity each, that an unknown identifier is left out without an exception, and that an empty sequence gives an empty result. One more should change the source list between the call and the enumeration and expect the original identifiers to be used.

@@ -1,6 +1,7 @@
 namespace Galvinia.Common.DataAccess
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.Linq;
@@ -71,6 +72,24 @@
             return table.Single(GetExpression<T, TKey>(id, GetIDPropertyName(table)));
         }
 
+        /// <summary>
+        /// Gets the entity objects from this table whose identifiers are in the specified <paramref name="ids"/>.
+        /// </summary>
+        /// <remarks>
+        /// Identifiers without a matching row are left out, and the order of the result is not defined.
+        /// Each distinct identifier becomes a query parameter, so the server's parameter limit applies.
+        /// </remarks>
+        /// <typeparam name="T">An <see cref="IKeyEntity"/> object.</typeparam>
+        /// <param name="table">The table from which to get the specified objects.</param>
+        /// <param name="ids">The unique identifiers for the desired instances.</param>
+        /// <returns>A query for the entities associated with the specified <paramref name="ids"/>.</returns>
+        public static IQueryable<T> GetMany<T, TKey>(this Table<T> table, IEnumerable<TKey> ids) where T : class, IKeyEntity<TKey> where TKey : struct
+        {
+            // The query is deferred, so the ids are copied to keep later changes by the caller out.
+            var keys = ids.Distinct().ToArray();
+            return table.Where(GetContainsExpression<T, TKey>(keys, GetIDPropertyName(table)));
+        }
+
         private static Expression<Func<TEntity, bool>> GetExpression<TEntity, TKey>(TKey key, string propertyName) where TEntity : class, IKeyEntity<TKey> where TKey : struct
         {
             var param = Expression.Parameter(typeof(TEntity), "e");
@@ -80,6 +99,15 @@
             var value = Expression.Constant(key, typeof(TKey));
             Expression compare = Expression.Equal(getName, value);
             return Expression.Lambda<Func<TEntity, bool>>(compare, param);
+        }
+
+        private static Expression<Func<TEntity, bool>> GetContainsExpression<TEntity, TKey>(TKey[] keys, string propertyName) where TEntity : class, IKeyEntity<TKey> where TKey : struct
+        {
+            var param = Expression.Parameter(typeof(TEntity), "e");
+            var getName = Expression.Property(param, propertyName);
+            // LINQ to SQL translates Enumerable.Contains over a local array to an IN condition.
+            var contains = Expression.Call(typeof(Enumerable), "Contains", new[] { typeof(TKey) }, Expression.Constant(keys), getName);
+            return Expression.Lambda<Func<TEntity, bool>>(contains, param);
         }
 
         /// <summary>
